The camera staging in Monster is hard to follow. The test for a player controlled by the user is written out twice, once for the slow-motion shot on a boss kill and once for the camera pull on a hit. The field camera lookup is repeated four times. The boss check in Death nests a flag loop inside the death handling, and the camera pull is a run of early returns at the end of Damage. Please tidy this so each rule has one home, with the same shots and pulls under the same conditions as today.

There are two camera effects here. When a boss map is cleared by a kill, Death calls CallCameraSlowMoton, which slows time and forces the camera angle until EndSlowmotion undoes it. When a qualifying hit lands, Damage raises hitAttractionDistance on the field camera by 3.0. Both are only for a killer or attacker that is a Player with a controller answering true to IsUser, and both spell that rule out in full.

The rule is the main thing worth unifying. In CallCameraSlowMoton it is a null test on attacker, a cast, a null test on the result, a null test on controller and the IsUser test. Damage has the same chain without the first test. If someone refines what counts as the user's player, they have to find both copies, and missing one makes the kill shot and the hit pull disagree without any compile error.

I want a GetUserPlayer helper that takes the attacker and returns the Player or null. Returning the object rather than a bool suits both callers, because each goes on to use it: the slow-motion shot needs the player's position for the angle, and the hit pull needs EquipWeapon. A bool would leave each of them casting again, which is half of the repetition I am trying to remove.

The explicit null test on attacker can go. Casting null with as yields null, so GetUserPlayer(null) falls into its own player test and returns null, and the caller returns just as it does now. If these are Unity objects, as they probably are, a destroyed attacker is also handled, since the comparison on the cast result applies the same equality that the attacker test would apply. The order of the remaining tests stays, so controller is never touched on a null player and IsUser is never called on a null controller.

The field camera lookup through root3D is the second repetition. CallCameraSlowMoton even does it twice, once into cam to check IsForced and again into fc to set the angle and the look target. One local is enough there, so ForcedPolar, lookMode and ForcedLookTarget can all go through cam. A small GetFieldCamera covers the three methods that need it. I do not want to store the component in a field: that would raise the question of what happens when the camera is replaced, and EndSlowmotion deliberately asks again after its wait. A fresh lookup per call keeps that behaviour.

In Death, the boss condition sets isBossDefeated to true, loops over the current stage's enemies, flips the flag and breaks on the first living one, then combines the flag with isCoop. The flag exists only because the loop has no way to return early from inside Death. Moved into IsAnyStageEnemyAlive, the loop returns true at the first living enemy and false at the end, and Death reads as a single condition: boss map, nobody left alive, not co-op.

Evaluation order matters a little there. Today the enemy list is read only when Map.IsBoss is true, and the conjunction keeps that, because the helper sits to the right of IsBoss. The isCoop value is still computed before the condition, exactly as now. Testing isCoop before the enemies would skip a loop in co-op, but it would be a reordering with no visible benefit, so I leave the sequence alone.

Take a boss map outside co-op with two enemies, one dead and one alive. At present the loop sets isBossDefeated to false on the living one and no shot runs. With the helper, IsAnyStageEnemyAlive returns true, its negation is false, and again no shot runs. When both are dead, the flag stays true today and the helper returns false, so in both forms CallCameraSlowMoton is reached and decides by attacker. An empty enemy list also leads to the call in both forms.

The tail of Damage has a different awkwardness. Its returns all mean that this hit gets no camera pull, but because they sit in Damage they leave the whole method, so anything appended after them would silently be skipped for most hits. Its heading comment also talks about slow motion, which is not what happens there. Giving the tail its own method, PullCameraOnHit, makes the returns mean only what they say, and the heading can describe a camera effect on a hit. As this is the last thing Damage does, leaving the new method early has the same effect as leaving Damage early.

For the hit pull, a user player with a weapon that is neither Bow nor Rod and SkillId 1100 passes today: 1100/10000000 is 0, and (1100/100)%10 is 1, so hitAttractionDistance grows by 3.0. With SkillId 1200 the second expression is 2 and nothing is added. Those tests keep their text and their place after the player check, so both results hold. An attacker that is not the user's player still ends before EquipWeapon is read.

None of the helpers needs to be visible outside the class, so they are private. The three that only return a value use no instance state and can be static as well. CallCameraSlowMoton keeps its name and signature. LowMonster and MiddleMonster derive from Monster, and what they may override, Death and Damage included, keeps its signature too. I leave the weapon and skill conditions inside the hit method instead of splitting them further, since they occur only once.

A test should pin the conditions rather than the structure. For the kill: a living enemy on the boss map gives no shot, the last one falling to the user's player gives a time scale of 0.2, and the same kill in co-op or by a null attacker leaves time alone. For the hit: SkillId 1100 adds 3.0 for the user's player and nothing for a Player whose controller is null or does not answer as the user. It is also worth checking that an already forced camera still blocks the shot, since that guard now shares its local with the code that sets the angle.

@@ -223,32 +223,30 @@
 		}
 		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
 		// キャメラのスローモーション
-		if(Singleton<StageManager>.I.Map.IsBoss){
-			// The shot runs only when no enemy in the current stage is alive and the game is not
-			// co-op.
-			bool isBossDefeated = true;
-			foreach(InGameManager.Enemy e in Singleton<InGameManager>.I.stages[Singleton<InGameManager>.I.currentStageId].enemies){
-				if(e.IsAlive) {
-					isBossDefeated = false;
-					break;
-				}
-			}
-			if(isBossDefeated && !isCoop) {
-				CallCameraSlowMoton(attacker);
-			}
-		}
+		// The shot runs only when no enemy in the current stage is alive and the game is not
+		// co-op.
+		if(Singleton<StageManager>.I.Map.IsBoss && !IsAnyStageEnemyAlive() && !isCoop) {
+			CallCameraSlowMoton(attacker);
+		}
+	}
+	/// <summary>
+	/// True while at least one enemy of the current stage is alive.
+	/// </summary>
+	private static bool IsAnyStageEnemyAlive()
+	{
+		foreach(InGameManager.Enemy e in Singleton<InGameManager>.I.stages[Singleton<InGameManager>.I.currentStageId].enemies){
+			if(e.IsAlive) { return true; }
+		}
+		return false;
 	}
 	private void CallCameraSlowMoton(StageObject attacker)
 	{
 		// Only a user-controlled Player killer triggers the shot, and never while the camera is
 		// already forced.
-		if(attacker==null) { return; }
-		Player player = attacker as Player;
+		Player player = GetUserPlayer(attacker);
 		if(player==null) { return; }
-		if(player.controller==null) { return; }
-		if(!player.controller.IsUser()) { return; }
-
-		FieldCamera cam = Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>();
+
+		FieldCamera cam = GetFieldCamera();
 		if(cam.IsForced) { return; }
 		cam.isIgnoreShake = true;		// 衝撃揺れを起こさない
 
@@ -259,10 +257,9 @@
 		// straight along +x gives Atan2(0,-1)=π, so the angle is -180 and the polar gets -90.
 		double angle = 180 * -System.Math.Atan2(pos.z, -pos.x) / System.Math.PI;
 
-		FieldCamera fc = Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>();
-		fc.ForcedPolar(new Polar(3.0f, 70, (float)angle+90), 0.5f);
-		fc.lookMode = FieldCamera.LookMode.LookTarget;
-		fc.ForcedLookTarget = this;
+		cam.ForcedPolar(new Polar(3.0f, 70, (float)angle+90), 0.5f);
+		cam.lookMode = FieldCamera.LookMode.LookTarget;
+		cam.ForcedLookTarget = this;
 
 		// coroutine
 		Singleton<CameraManager>.I.StartCoroutine(EndSlowmotion());
@@ -276,7 +273,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		Singleton<TimeManager>.I.SetTimeScale(1.0f);
-		FieldCamera fc = Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>();
+		FieldCamera fc = GetFieldCamera();
 		fc.ReturnPolarFromForced(0.5f);
 		fc.lookMode = FieldCamera.LookMode.PolarCenter;	// LookModeを元に戻す
 		fc.ForcedLookTarget = null;
@@ -455,25 +452,49 @@
 		}
 
 
-		// キャメラのスローモーション
-		Player player = attacker as Player;
+		// 命中時のカメラ演出
+		PullCameraOnHit(attacker, damage);
+	}
+
+	/// <summary>
+	/// Adds to the field camera's hit attraction when the user's player lands a qualifying hit;
+	/// any other hit leaves the camera alone.
+	/// </summary>
+	private void PullCameraOnHit(Character attacker, DamageData damage)
+	{
+		Player player = GetUserPlayer(attacker);
 		// The extra camera pull needs a user player whose weapon is not a bow or rod, a SkillId
 		// below 10000000 and a hundreds digit of 1. Example: 1100 passes, 1200 does not.
 		if(player==null) { return; }
-		if(player.controller==null) { return; }
-		if(!player.controller.IsUser()) { return; }
 		if(player.EquipWeapon==null) { return; }
 		if(player.EquipWeapon.type == Refer.WeaponType.Bow || player.EquipWeapon.type == Refer.WeaponType.Rod) { return; }
 		if(damage.SkillId/10000000!=0) { return; }
 		if((damage.SkillId/100)%10!=1) { return; }
 
-		FieldCamera cam = Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>();
+		FieldCamera cam = GetFieldCamera();
 		// Each qualifying hit adds another 3.0.
 		cam.hitAttractionDistance += 3.0f;	// カメラの演出をちょい足し
 	}
 
 
 
+
+	/// <summary>
+	/// Returns the attacker as a Player when it is controlled by the user, otherwise null. A null
+	/// attacker also gives null.
+	/// </summary>
+	private static Player GetUserPlayer(StageObject attacker)
+	{
+		Player player = attacker as Player;
+		if(player==null) { return null; }
+		if(player.controller==null) { return null; }
+		if(!player.controller.IsUser()) { return null; }
+		return player;
+	}
+	private static FieldCamera GetFieldCamera()
+	{
+		return Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>();
+	}
 
 	private bool BackAttack(Player p)
 	{
